The volt and millisecond labels in the Settings tab only show what setup.xml held when it was last loaded. If someone edits a threshold, the nominal voltage or a cycle count, the labels next to those fields keep the old figures. They stay stale even after the settings are saved. The labels should follow the controls as they are edited.

Large cycle counts are also a problem. The spinners accept counts up to int.MaxValue, but a count of 200000000 cycles shows as a negative time.

Today `loadData` copies the stored fields into the text boxes and spinners. It then fills the seven derived labels once, from the stored fields and not from the controls. `Volts` reads `threshold_high`, `threshold_low` or `threshold_very` together with the `vnom_3ph` field. The ms labels are built from `pre_in_cycles * 20` and its three siblings. Nothing in the class updates those labels again. When the user types a new nominal voltage or turns a spinner, the label keeps the loaded value. After `saveData`, the labels still show the old figures until the next `loadData`.

Here is an example. The file holds threshold_high "110" and vnom "230". The label shows 253 V, as the doc comment on `Volts` promises. If the user changes the nominal voltage box to 400, the label still reads 253 V, although 440 V is what would be stored. It reads 253 V even after Save.

The second problem is in the ms label arithmetic. The constructor raises every spinner's `Maximum` to `int.MaxValue` so that `loadData` cannot throw. But the product `pre_in_cycles * 20` is still an int and it wraps silently. A stored count of 200000000 gives 4000000000, which does not fit an int. The label shows -294967296 ms. Any count above 107374182 shows a negative or nonsensical time.

I want the labels to be a function of the controls, computed in one place. I will collect the seven assignments into a private `UpdateLabels`. It reads `threshold_*Txt.Text`, `vnom_3phTxt.Text` and the four spinners. The constructor subscribes it to `TextChanged` on the three threshold boxes and the nominal voltage box, and to `ValueChanged` on the four spinners. `loadData` calls it once at the end. Another option is to refresh the labels inside `saveData` or `loadData` only. That would still leave them wrong during editing, which is exactly when the user looks at them. Another option is to keep reading the inherited fields. That would couple the labels to what was last loaded or saved rather than to what is on screen.

`Volts` needs the nominal voltage as a parameter now, instead of reading the `vnom_3ph` field. Its parsing stays the same: invariant culture, `NumberStyles.Float`, empty text when either side fails to parse. Its format stays "0.#" plus " V". After `loadData` the text box holds the same string as the field, so the labels shown right after loading do not change.

For the milliseconds, I will truncate the spinner value with `(int)` exactly as `saveData` does. That way the label matches what will be stored, even if the user types a fraction into the spinner. The count is then widened to long before multiplying by 20. The largest possible product, int.MaxValue times 20, fits in a long. With the new code, 5 cycles still show "100 ms", and 200000000 cycles show "4000000000 ms" instead of a negative number. The comment about 5 cycles moves to the helper. The old comment on thresholds and cycle units moves to `UpdateLabels`.

There are a few edge cases. While `loadData` assigns the text boxes, each `TextChanged` fires and recomputes the labels from a half-filled form. That is harmless, because the final call at the end of `loadData` sets every label from the complete state. Setting a spinner's `Value` to the value it already has raises no event, and the final call covers that case too. The label fields are initialised before the constructor body runs, so subscribing there is safe. An empty or non-numeric nominal voltage box gives empty volt labels, just as an unparsable stored value did before.

Nothing that callers see changes apart from the labels. `loadData` and `saveData` keep their signatures and their order of operations, and the stored file format is untouched. A test should load "110" with nominal "230" and expect 253 V. It should then set the nominal box to "400" and expect 440 V without saving. It should set a spinner to 200000000 and expect "4000000000 ms". Finally, it should check that a non-numeric threshold still yields an empty label.

@@ -32,6 +32,17 @@
             // The default maximum of 100 would make loadData throw on a stored cycle count above
             // it. int.MaxValue also keeps the cast in saveData in range.
             pre_in_cyclesSp.Maximum = post_in_cyclesSp.Maximum = pre_out_cyclesSp.Maximum = post_out_cyclesSp.Maximum = int.MaxValue;
+
+            // The volt and ms labels follow the controls, so they show what saveData would store
+            // rather than what the file held at the last loadData.
+            threshold_highTxt.TextChanged += (s, e) => UpdateLabels();
+            threshold_lowTxt.TextChanged += (s, e) => UpdateLabels();
+            threshold_veryTxt.TextChanged += (s, e) => UpdateLabels();
+            vnom_3phTxt.TextChanged += (s, e) => UpdateLabels();
+            pre_in_cyclesSp.ValueChanged += (s, e) => UpdateLabels();
+            post_in_cyclesSp.ValueChanged += (s, e) => UpdateLabels();
+            pre_out_cyclesSp.ValueChanged += (s, e) => UpdateLabels();
+            post_out_cyclesSp.ValueChanged += (s, e) => UpdateLabels();
         }
 
         public void loadData()
@@ -62,15 +73,9 @@
             // Only the exact text 1 checks the box.
             rse_algoChb.IsChecked = rse_algo == "1";
 
-            //thresholds in volts (percentage of the nominal voltage), cycles in ms (20 ms a cycle)
-            threshold_highVLbl.Content = Volts(threshold_high);
-            threshold_lowVLbl.Content = Volts(threshold_low);
-            threshold_veryVLbl.Content = Volts(threshold_very);
-            // 5 cycles show as 100 ms.
-            pre_in_cyclesTLbl.Content = (pre_in_cycles * 20) + " ms";
-            post_in_cyclesTLbl.Content = (post_in_cycles * 20) + " ms";
-            pre_out_cyclesTLbl.Content = (pre_out_cycles * 20) + " ms";
-            post_out_cyclesTLbl.Content = (post_out_cycles * 20) + " ms";
+            // The change handlers already ran on a half-filled form; this sets every label from the
+            // complete one.
+            UpdateLabels();
         }
 
         public void saveData()
@@ -104,14 +109,39 @@
         }
 
         /// <summary>
+        /// Shows the thresholds in volts (percentage of the nominal voltage) and the cycles in ms
+        /// (20 ms a cycle), taken from the controls so that unsaved edits are reflected.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            threshold_highVLbl.Content = Volts(threshold_highTxt.Text, vnom_3phTxt.Text);
+            threshold_lowVLbl.Content = Volts(threshold_lowTxt.Text, vnom_3phTxt.Text);
+            threshold_veryVLbl.Content = Volts(threshold_veryTxt.Text, vnom_3phTxt.Text);
+            pre_in_cyclesTLbl.Content = Milliseconds(pre_in_cyclesSp);
+            post_in_cyclesTLbl.Content = Milliseconds(post_in_cyclesSp);
+            pre_out_cyclesTLbl.Content = Milliseconds(pre_out_cyclesSp);
+            post_out_cyclesTLbl.Content = Milliseconds(post_out_cyclesSp);
+        }
+
+        /// <summary>
+        /// 5 cycles show as 100 ms. The count is cut to an int as saveData does, and the product is
+        /// a long so that counts up to the int.MaxValue maximum cannot wrap to a negative time.
+        /// </summary>
+        private static string Milliseconds(Forms.NumericUpDown cycles)
+        {
+            long count = (int)cycles.Value;
+            return (count * 20) + " ms";
+        }
+
+        /// <summary>
         /// Returns empty when either text is not a number with a point as decimal separator. 110
         /// percent of 230 gives 253 V, and 91 percent gives 209.3 V.
         /// </summary>
-        private string Volts(string threshold)
+        private string Volts(string threshold, string nominalText)
         {
             double percent, nominal;
             if (!double.TryParse(threshold, NumberStyles.Float, CultureInfo.InvariantCulture, out percent) ||
-                !double.TryParse(vnom_3ph, NumberStyles.Float, CultureInfo.InvariantCulture, out nominal))
+                !double.TryParse(nominalText, NumberStyles.Float, CultureInfo.InvariantCulture, out nominal))
             {
                 return "";
             }
